On the order detail screen, a numbered shipment can read "Processing" even though the shipment-level statuses contain one status that fits all of its products. This happens when the same SKU and quantity is listed more than once with different statuses and the wrong one comes first. A shipment that ends up as "Processing" can also use up entries that a later shipment needs, so that one is mislabelled too. A shipment should show a status whenever the entries still available hold one covering all its products, and otherwise show "Processing" without affecting later shipments. Customers rely on this label.

The status of a numbered shipment comes out of the same loop that sums the subtotal and builds the product cells. For each product, the loop searches remainingStatuses for the first entry with the same SKU, ignoring case, and the same quantity. As soon as one product has given a status, every later product must find an entry carrying that same status. One miss clears allProductsHaveStatus, and the title then reads "Processing".

The trouble is that the first product decides alone. Whatever entry happens to stand first for it fixes the status for the whole shipment, and nothing ever goes back to ask whether another entry for that product would have suited the rest. List order therefore settles the outcome, although the question being asked, whether one status covers all the products, does not depend on order at all.

Take a shipment with A×1 and B×2, and entries (A,1,Shipped), (A,1,Delivered), (B,2,Delivered). Today A takes the Shipped entry, B then needs a Shipped entry with quantity 2, the index is -1, and the title says "Processing". Delivered covers both products and is never considered. If the two A entries are swapped, the very same data gives Delivered.

The second weakness is in when entries are consumed. RemoveAt runs as each product matches, before anyone knows whether the shipment as a whole will succeed. When a later product misses, the entries already taken stay gone, even though the shipment shows none of their information.

An example with two shipments makes this concrete. The first holds A×1 and C×1, the second holds only A×1, and the single entry is (A,1,Shipped). Today the first shipment removes that entry, fails on C and shows "Processing"; the second then finds an empty list and shows "Processing" as well. With the entry left alone after the failure, the second shipment shows Shipped, which is the only sensible reading of that data.

I want the decision made per shipment rather than per product, so I lift it out of the cell-building loop into TakeShipmentStatus. It tries a status, asks FindStatusEntries for one entry per product under that status, and removes entries from the shared list only once every product is served. FindStatusEntries works on its own copy, so a failed try leaves no trace. The loop in CreateShippableSummaryCells goes back to doing subtotals and product cells.

The order of the tries matters for keeping results stable. The first try passes null, which means that the entries settle the status as they come, exactly by the rule in use now. If that covers the shipment with a non-blank status, the answer and the consumed entries are the same as today for the same remaining list. Only when it fails do I go through the distinct statuses in the list, ignoring case, in the order they appear. In the first example the null try fails, Shipped fails on B, and Delivered succeeds, leaving (A,1,Shipped) for someone else.

The null try also looks after entries that have no status. Under the present condition, a null status on the first product's entry leaves the choice open for the next product, so (A,1,null) followed by (B,2,Shipped) gives Shipped. Had I only tried the non-blank statuses, A would have no entry under Shipped and that shipment would drop to "Processing". I see no reason to lose a label that is shown now, so the existing condition is kept as it is.

I considered full backtracking over every product and entry, since that is the obvious cure for a greedy search. It is more than the problem needs. Once the status is fixed, two entries with the same SKU, quantity and status are interchangeable for this purpose, so taking the first is never a mistake. Backtracking would only shuffle identical entries and could take very long on an order with many repeated lines. Trying each distinct status once costs a handful of passes over a list that is probably short.

A smaller remedy would be to keep the loop and put entries back after a miss. That would fix the second example but not the first, because the first product would still lock the shipment to a status the others cannot share. Both faults come from deciding too early, so I prefer to deal with them together.

A few edge cases need care. A shipment without products must still say "Processing", and it does: FindStatusEntries returns an empty list, there is no last entry, the status is blank, and every try is passed over. Entries that match but carry only blank statuses also end in "Processing", and they now stay in the list instead of being used up. If a blank entry and a Shipped entry both fit a single product, Shipped is now found, whereas today the blank one wins when it stands first. The text shown is still that of the last product's entry, which matters only when entries differ in letter case.

Shipments are still served in display order, and I leave it that way. An earlier shipment can therefore take an entry that a later one could have used better: with A×1 first and A×1 plus B×2 second, the first takes whichever A entry leads the list. A later label can also shift because an earlier shipment now succeeds where it used to fail and keeps the entries it needs. Solving across all shipments at once would mean choosing which shipment deserves an ambiguous entry, and nothing in the data says which one does.

The fallback text moves into a constant, UnmatchedShipmentStatus, with its value unchanged, since the lookup now signals failure by returning null. The remarks about entries being removed one by one have to follow the new behaviour, and the overview at the top gains a sentence on how statuses are shared out. Everything new is private, so the public surface stays as it is; the Droid loader that pairs OrderDetailViewModel with OrderDetailXFViewModel has nothing to adapt to.

Tests should pin down both examples above, checking the status on each title cell. Beyond those, I would cover a shipment where the first entries already agree, one where no status covers every product, one with no products, the null-then-Shipped pair, and SKUs or statuses that differ only in case. A case with two identical products and a single matching entry is worth having too, because it proves that one entry cannot serve twice within a shipment. Subtotals and product cells should be asserted once alongside, as the loop that builds them is being trimmed.

@@ -5,6 +5,8 @@
  * list in a set order: header, store pickup groups, same-day groups, numbered shipments, then
  * totals, pickup store, shipping, payment and billing. CreateSummaryCells is the only step that
  * assigns ListItems, so it has to come last.
+ * Numbered shipments share one list of shipment-level status entries. In display order, each
+ * shipment takes the entries of a single status that covers all its products, or takes none.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -55,6 +57,11 @@
         /// </summary>
         private List<OrderShipmentLevelStatus> ShipmentLevelStatuses { get; set; } = new List<OrderShipmentLevelStatus>();
 
+        /// <summary>
+        /// Shown for a numbered shipment when no single status covers all its products.
+        /// </summary>
+        private const string UnmatchedShipmentStatus = "Processing";
+
         #endregion
 
         #region Constructor
@@ -154,8 +161,9 @@
 
         /// <summary>
         /// Each shipment yields a title cell such as "Shipment 1 of 2", its product cells and a
-        /// subtotal cell. Matched status entries are removed from one list shared across all
-        /// shipments, so each entry serves at most one product.
+        /// subtotal cell. The entries behind a shipment's status are removed from one list shared
+        /// across all shipments, so each entry serves at most one product. A shipment that no single
+        /// status covers removes nothing and leaves every entry for later shipments.
         /// </summary>
         private void CreateShippableSummaryCells(OrderDetail order, List<Shipment> orderItems, List<BaseCellViewModel> listItems)
         {
@@ -167,45 +175,15 @@
                 string shipmentLabel = $"Shipment {n + 1} of {shipLen}";
                 decimal shipmentSubTotal = 0;
                 var shipmentItemViewModels = new List<BaseCellViewModel>();
-                string status = null;
-                // Cleared at the first unmatched product; the rest of the shipment stops matching,
-                // leaving their entries for later shipments.
-                var allProductsHaveStatus = true;
+                // Settled for the shipment as a whole, before its product cells are built.
+                var viewStatus = TakeShipmentStatus(shipment, remainingStatuses) ?? UnmatchedShipmentStatus;
                 foreach (var product in shipment.Products)
                 {
                     // Sum of quantity times actual price; e.g. 3 × 4.00 plus 1 × 2.50 gives 14.50.
                     shipmentSubTotal += product.Quantity * product.UserPrice.GetActualPrice();
-                    if (allProductsHaveStatus)
-                    {
-                        // First entry whose SKU equals the product's ignoring case and whose
-                        // quantity matches; once a status is found, later entries must carry the
-                        // same status, so one shipment gets a single status.
-                        var remainingStatusIndex = remainingStatuses.FindIndex(
-                            s => s.ProductSKU?.Equals(product.Sku,
-                                     StringComparison.OrdinalIgnoreCase) ==
-                                 true && s.IntQuantity == product.Quantity && (status == null ||
-                                                                               status.Equals(s.Status,
-                                                                                   StringComparison.
-                                                                                       OrdinalIgnoreCase)));
-                        if (remainingStatusIndex == -1)
-                        {
-                            allProductsHaveStatus = false;
-                        }
-                        else
-                        {
-                            var productStatus = remainingStatuses[remainingStatusIndex];
-                            status = productStatus.Status;
-                            remainingStatuses.RemoveAt(remainingStatusIndex);
-                        }
-                    }
                     shipmentItemViewModels.Add(new OrderDetailProductViewModel(product));
                 }
 
-                // Example: products A×1 and B×2 against entries (A,1,Shipped) and (B,2,Shipped)
-                // give Shipped; if only (B,2,Delivered) exists for B, B is unmatched and
-                // Processing is shown. No products leaves status null, which also gives
-                // Processing.
-                var viewStatus =  (allProductsHaveStatus && !string.IsNullOrWhiteSpace(status)) ? status : "Processing";
                 listItems.Add(new OrderDetailTitleViewModel(shipmentLabel, shipment.ShippingMethod?.TrackingNumber, shipment.ShippingMethod?.TrackingUrl, "Status:",
                     viewStatus));
                 listItems.AddRange(shipmentItemViewModels);
@@ -333,6 +311,69 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the status that covers every product of the shipment and removes the entries used
+        /// for it from remainingStatuses. Returns null and removes nothing when no status covers them
+        /// all, or when the shipment has no products.
+        /// </summary>
+        private static string TakeShipmentStatus(Shipment shipment, List<OrderShipmentLevelStatus> remainingStatuses)
+        {
+            // Null comes first: the entries then settle the status in list order. The listed
+            // statuses follow, for when the first entry of a product does not suit the others.
+            // Example: A×1 and B×2 against (A,1,Shipped), (A,1,Delivered) and (B,2,Delivered)
+            // give Delivered.
+            var statusesToTry = new List<string> { null };
+            statusesToTry.AddRange(remainingStatuses
+                .Select(s => s.Status)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+
+            foreach (var statusToTry in statusesToTry)
+            {
+                var entries = FindStatusEntries(shipment, statusToTry, remainingStatuses);
+                var status = entries?.LastOrDefault()?.Status;
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    foreach (var entry in entries)
+                    {
+                        remainingStatuses.Remove(entry);
+                    }
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds one entry per product, all with the given status, or null if a product has none.
+        /// A null status is settled by the first entry that carries one. The passed list is not
+        /// changed.
+        /// </summary>
+        private static List<OrderShipmentLevelStatus> FindStatusEntries(Shipment shipment, string status, List<OrderShipmentLevelStatus> statuses)
+        {
+            var available = new List<OrderShipmentLevelStatus>(statuses);
+            var entries = new List<OrderShipmentLevelStatus>();
+            foreach (var product in shipment.Products)
+            {
+                // SKU and status are compared ignoring case; the quantity has to be equal.
+                var index = available.FindIndex(
+                    s => s.ProductSKU?.Equals(product.Sku, StringComparison.OrdinalIgnoreCase) == true &&
+                         s.IntQuantity == product.Quantity &&
+                         (status == null || status.Equals(s.Status, StringComparison.OrdinalIgnoreCase)));
+                if (index == -1)
+                {
+                    return null;
+                }
+
+                status = available[index].Status;
+                entries.Add(available[index]);
+                available.RemoveAt(index);
+            }
+
+            return entries;
+        }
+
         private Store GetStoreInfo(OrderDetail orderDetail)
         {
             return orderDetail.StoreInfo;
